The step that builds the quote screen's calculation methods spells out the same entry three times, for List, Customer and Margin. In each one the enum member is written twice, once for the value and once for the name, so a copied block with one member left unchanged would compile and offer a method whose name and value disagree. We want the parts common to every method to be stated once, leaving each branch to show only its own label and limit. The offered methods, their order, texts and limits must stay exactly as they are.

The handler fills result.CalculationMethods by testing three settings in turn, DisplayListPrice, DisplayCustomerPrice and DisplayUnitCost. Under each test it builds a whole CalculationMethodDto in place. Three of the four properties follow the same rule every time: Value is the enum member, Name is that member's ToString(), and DisplayName is a label passed through translationLocalizer.TranslateLabel. Only the fourth differs in kind, since List and Customer carry MaximumDiscount from the salesperson while Margin carries MinimumMargin.

The weakness is that the rule linking Value and Name is written nowhere; it only emerges from reading three blocks and seeing that they agree. Each block names its member twice, and nothing makes the two match. If someone copies the Customer block for a further method and changes Value but not Name, the compiler accepts it and the screen receives an entry that contradicts itself. The repetition also buries the interesting part, which limit applies to which method, under lines that never vary.

I want one private method that takes the enum member and the untranslated label and returns a dto with the three common properties filled in. Value and Name then both come from a single argument, so they cannot drift apart. Each branch shrinks to creating the entry, setting its limit and adding it to the list. The method has to be an instance method because it uses the injected localizer.

I considered handing the limits to the helper as well. That would need two optional arguments, of which each call uses only one, and a reader would have to work out which position is the discount and which is the margin. It would also tie the helper's signature to the numeric types of those properties. Setting MaximumDiscount or MinimumMargin by name in the branch keeps the distinction plain where it matters. A table of settings, members and labels run through a loop is another option, but with three rows and a limit that changes property, it would be harder to follow than three short ifs.

Take a salesperson with MaxDiscountPercent of 15 and MinMarginAllowed of 20, with the list-price and unit-cost settings on and the customer-price setting off. Today the result is two entries. The first has Value List, Name "List", the translation of "Discount List" and MaximumDiscount 15; the second has Value Margin, Name "Margin", the translation of "Above Margin" and MinimumMargin 20. With the helper, the first branch passes RfqCalculationMethod.List and "Discount List" and then assigns 15, and the last passes RfqCalculationMethod.Margin and "Above Margin" and then assigns 20. The same two entries come out, in the same order.

The edges hold too. With all three settings off, the list is still created before the first test and stays empty, so the result carries an empty list and not a null one. The limit that does not apply to a method is never assigned today, and it must remain unassigned: a List entry keeps whatever default the dto gives MinimumMargin, and a Margin entry keeps the default MaximumDiscount. This is one more reason for the helper to leave both limits alone and say so in its comment. The label is still translated only inside an enabled branch, so a method that is switched off costs no lookup.

While simplifying the construction I also want the list creation to read normally. It currently spells out System.Collections.Generic.List in full in the middle of the statement, which is noise in the line that opens this block. A using directive for that namespace lets it say List of CalculationMethodDto. The enum member that is also called List is always written with its type name in front, so the two do not clash.

Nothing outside this class should have to change. The helper is private, and the signature and flow of Execute stay as they are. The quote helper elsewhere in the program has a GetCalculationMethods method of its own that takes a unit of work and a salesperson; it shares only the name and is untouched. One thing to check is whether any tooling collects translatable labels by looking for literals directly inside TranslateLabel calls. Probably none does, and the literals remain in this class in any case, but they will now be arguments to the helper.

A test should pin the content of the entries as well as their number. With every setting on, it should expect List, Customer and Margin in that order, with Name equal to Value.ToString() for each, the three labels sent to the localizer unchanged, the discount limit on the first two and the margin limit on the third. A second case with only the customer-price setting on should give a single Customer entry, which shows that the branches remain independent of each other.

@@ -5,6 +5,8 @@
  */
 namespace Jalnotec.Rfq.Services.Handlers.GetQuoteHandler
 {
+    using System.Collections.Generic;
+
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -44,41 +46,41 @@
             // Each method is added only when its setting is on, in the fixed order List, Customer,
             // Margin. For example, with the list-price and unit-cost settings on and the
             // customer-price setting off, the result is List then Margin.
-            result.CalculationMethods = new System.Collections.Generic.List<CalculationMethodDto>();
+            result.CalculationMethods = new List<CalculationMethodDto>();
             if (this.rfqSettings.DisplayListPrice)
             {
-                result.CalculationMethods.Add(new CalculationMethodDto
-                {
-                    Value = RfqCalculationMethod.List,
-                    Name = RfqCalculationMethod.List.ToString(),
-                    DisplayName = this.translationLocalizer.TranslateLabel("Discount List"),
-                    MaximumDiscount = salesperson.MaxDiscountPercent,
-                });
+                var listMethod = this.CreateCalculationMethod(RfqCalculationMethod.List, "Discount List");
+                listMethod.MaximumDiscount = salesperson.MaxDiscountPercent;
+                result.CalculationMethods.Add(listMethod);
             }
 
             if (this.rfqSettings.DisplayCustomerPrice)
             {
-                result.CalculationMethods.Add(new CalculationMethodDto
-                {
-                    Value = RfqCalculationMethod.Customer,
-                    Name = RfqCalculationMethod.Customer.ToString(),
-                    DisplayName = this.translationLocalizer.TranslateLabel("Discount Customer"),
-                    MaximumDiscount = salesperson.MaxDiscountPercent,
-                });
+                var customerMethod = this.CreateCalculationMethod(RfqCalculationMethod.Customer, "Discount Customer");
+                customerMethod.MaximumDiscount = salesperson.MaxDiscountPercent;
+                result.CalculationMethods.Add(customerMethod);
             }
 
             if (this.rfqSettings.DisplayUnitCost)
             {
-                result.CalculationMethods.Add(new CalculationMethodDto
-                {
-                    Value = RfqCalculationMethod.Margin,
-                    Name = RfqCalculationMethod.Margin.ToString(),
-                    DisplayName = this.translationLocalizer.TranslateLabel("Above Margin"),
-                    MinimumMargin = salesperson.MinMarginAllowed,
-                });
+                var marginMethod = this.CreateCalculationMethod(RfqCalculationMethod.Margin, "Above Margin");
+                marginMethod.MinimumMargin = salesperson.MinMarginAllowed;
+                result.CalculationMethods.Add(marginMethod);
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Fills in what every calculation method has in common. The limit differs by method, so
+        // MaximumDiscount and MinimumMargin are left for the caller to set.
+        private CalculationMethodDto CreateCalculationMethod(RfqCalculationMethod calculationMethod, string label)
+        {
+            return new CalculationMethodDto
+            {
+                Value = calculationMethod,
+                Name = calculationMethod.ToString(),
+                DisplayName = this.translationLocalizer.TranslateLabel(label),
+            };
+        }
     }
 }
